Random levels cannot be reproduced. Every free-mode level is built from whatever state Unity's random generator happens to be in, so a good or broken layout is lost once the field is cleared, and nobody can share or revisit it. I would like an inspector option to build the level from a chosen seed. Every generated level should also report the seed it came from, so that feeding that seed back rebuilds the same path, colors and filled holes. This must hold for the normal level, the final-level retries and the P key.

Every random choice in this component goes through Unity's global Random. CalculateNext picks one of the open directions with Random.Range(0, allowed.Count). FillMissingHoles flips a coin with Random.Range(0, 2), and SpawnRandomBlock draws a color with Random.Range(1, 7). Nothing ever seeds that generator. So the layout depends on whatever the generator state was when LoadRandomLevel ran, and nothing records it. The path colors are not random in themselves. They follow from rolling the player, and LoadRandomLevel resets the player's position and rotation before GenerateRandom. That makes the level a pure function of the generator state at the moment generation starts.

The smallest useful feature is to seed Random at that moment and keep the seed. I want three public fields. useSeed switches to a fixed seed, seed holds that seed, and lastSeed records the seed of the level now on the field. A private ApplySeed(offset) picks the seed and stores it in lastSeed. When useSeed is set it uses seed + offset. Otherwise it draws a fresh value with Random.Range(int.MinValue, int.MaxValue). Either way it calls Random.InitState with the chosen seed and logs it. When useSeed is off, the levels stay as varied as they are today, but each one becomes replayable.

The seeding has to happen after ClearField and after the player reset, right before GenerateRandom. That way the walk and the hole fill both consume the sequence from a known start. Something elsewhere may also draw from Random during Instantiate, such as an Awake on a block prefab. If so, it draws in the same order on every replay, so replay still holds. That is probably the case but still has to be checked against the prefabs.

LoadRandomFinalLevel is the awkward case. It calls LoadRandomLevel repeatedly while fullPath.Count < 75. If every attempt reseeded with the same fixed seed, a seed whose walk gets stuck early would produce the same short path forever, and the loop would never end. So each attempt gets its own offset. I move the body of LoadRandomLevel into a private LoadLevelAttempt(int attempt) that calls ApplySeed(attempt). The final level then counts attempts 0, 1, 2 and so on, so with useSeed on it tries seed, seed + 1, seed + 2 in turn. LoadRandomLevel stays public and parameterless and just runs attempt 0. The freemode button binds LoadRandomLevel and the final button binds LoadRandomFinalLevel as method groups, so both must keep their names and signatures. Using a distinct name for the helper, instead of an overload, keeps the method-group conversion unambiguous.

An alternative would be to reseed only once, before the first attempt, and let the retries run on. Then the successful level would rest on the whole chain of failed attempts. Its own seed would not rebuild it, and lastSeed would be meaningless. With per-attempt seeding, lastSeed is always the seed of the attempt that succeeded. Putting that value into seed with useSeed on rebuilds the level on the first attempt.

Here is an example. Today, two presses of Freemode give unrelated paths, and nothing tells you how to get either back. With useSeed on and seed 42, LoadRandomLevel sets lastSeed to 42, calls Random.InitState(42) and builds the same walk and holes every time. For the final level, suppose seeds 42 and 43 give paths shorter than 75 entries and 44 reaches 75. The attempts run with 42, 43 and 44, lastSeed ends at 44, and seed 44 reproduces that level directly. With useSeed off, each attempt draws a fresh seed, and the log line shows which one to keep.

The P key in Update calls GenerateRandom directly. It still skips the bounding box, the hole fill and the timer, and I leave that as it is. It gets an ApplySeed(0) before GenerateRandom so that it honors useSeed as well, and its comment says so. Because it uses GetKey, a held key now reseeds every frame, which with useSeed on simply rebuilds the same path each frame. seed + offset can overflow near int.MaxValue, but C# integer addition is unchecked by default, so it just wraps to another valid seed.

A test should pin down three things. Two LoadRandomLevel calls with the same seed must produce identical fullPath lists. After LoadRandomFinalLevel, fullPath.Count must be at least 75, and rerunning with seed set to lastSeed must give the same path. With useSeed off, lastSeed must still change from level to level. The doc comments on LoadRandomLevel and LoadRandomFinalLevel need updating to describe the seeding and the per-attempt offset.

@@ -43,6 +43,16 @@
     private Quaternion currentAxis;
     public float xMin = 0 , xMax = 0 , zMin = 0 , zMax = 0;
     public float levelTime = 0;
+    /// <summary>
+    /// When true, levels are built from seed (plus the attempt number in the final level) instead
+    /// of a fresh random seed, so the same seed gives the same path, colors and filled holes.
+    /// </summary>
+    public bool useSeed = false;
+    public int seed = 0;
+    /// <summary>
+    /// Seed of the level now on the field; copying it into seed with useSeed set rebuilds it.
+    /// </summary>
+    public int lastSeed = 0;
 
     /// <summary>
     /// Returns the side whose centre lies within 0.02 of y = -0.5, which is the bottom face while
@@ -423,11 +433,29 @@
     }
 
     /// <summary>
+    /// Picks seed plus offset when useSeed is set, otherwise a fresh seed; either way it is stored
+    /// in lastSeed and fed to Random.InitState so the walk and hole fill that follow can be replayed.
+    /// </summary>
+    int ApplySeed(int offset)
+    {
+        lastSeed = useSeed ? seed + offset : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(lastSeed);
+        Debug.Log("Random level seed: " + lastSeed);
+        return lastSeed;
+    }
+
+    public void LoadRandomLevel()
+    {
+        LoadLevelAttempt(0);
+    }
+
+    /// <summary>
     /// Order matters: state is cleared before GenerateRandom appends a new path, the box is
     /// measured after it, and the hole fill reads that box. The player goes to the origin so
-    /// SideIsDown finds a face at y = -0.5.
-    /// </summary>
-    public void LoadRandomLevel()
+    /// SideIsDown finds a face at y = -0.5. Random is seeded, offset by attempt, just before
+    /// GenerateRandom.
+    /// </summary>
+    void LoadLevelAttempt(int attempt)
     {
         GameObject.Find("Canvas").GetComponent<Animator>().SetBool("Load Level", true);
         GameObject.Find("GameManager").GetComponent<GameManager>().ClearField();
@@ -443,6 +471,7 @@
         GameObject.Find("Player").transform.position = new Vector3(0, 0, 0);
         GameObject.Find("Player").transform.rotation = Quaternion.identity;
         GameObject.Find("Player").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ApplySeed(attempt);
         GenerateRandom(new Vector3(0, 0, 0), new Vector3(-500, 0, -500));
         CalculateLevelDimesions();
         FillMissingHoles();
@@ -453,15 +482,17 @@
 
     /// <summary>
     /// Regenerates whole levels until the path reaches 75 entries; each attempt clears the previous
-    /// field first.
+    /// field first. With useSeed, attempts use seed, seed + 1, ... so a short fixed seed cannot
+    /// repeat forever, and lastSeed ends as the seed of the level that succeeded.
     /// </summary>
     public void LoadRandomFinalLevel()
     {
-        LoadRandomLevel();
+        int attempt = 0;
+        LoadLevelAttempt(attempt);
 
         while(fullPath.Count < 75)
         {
-            LoadRandomLevel();
+            LoadLevelAttempt(++attempt);
         }
 
     }
@@ -489,13 +520,14 @@
 	// Update is called once per frame
 	void Update () {
         // GetKey is true on every frame the key is held, so holding P regenerates each frame; this
-        // route skips the box, hole fill and timer.
+        // route skips the box, hole fill and timer, but it honors useSeed like LoadRandomLevel.
         if (Input.GetKey (KeyCode.P)) {
             GameObject.Find("GameManager").GetComponent<GameManager>().ClearField();
             fullPath.Clear ();
             listIndex = 0;
             stuck = false;
             next = new Vector3(0, 0, 0);
+            ApplySeed(0);
             GenerateRandom (new Vector3(0, 0, 0), new Vector3(-500, 0, -500));
         }
 	}
